The helpers can report how many bytes an array of 16-byte elements needs, with a check that the size fits in 64 bits. Arrays of pointers, at 8 bytes per slot, have no such helper: the check and the multiplication exist only inside the three allocators for PLC notification, registry and char pointers, written out three times. Code that needs only the size has to allocate or copy the arithmetic by hand. Make the checked byte size of a pointer array available without allocating, and have the three allocators rely on it. Their signatures, limits and request sizes must stay as they are.

The allocators gru, gry and gsb each take an element count, compare it with 2305843009213693951, call equ when it is larger, and multiply by 8. The resulting byte count then decides how the request is routed, starting with the test against 4096. The arithmetic is correct in all three. The trouble is that it is locked inside functions whose job is to return memory, so the size cannot be had without the allocation.

The file header already describes separate byte-count helpers that do the guard and product without allocating, and one that ends in return _Count * 16 sits beside the spot I have in mind. The need is the same for 8-byte slots, and arguably greater, because three allocators share that element size. Anyone who wants the figure today has to repeat the limit and the factor, and a mistyped nineteen-digit constant is easy to miss in review.

I add PointerArrayByteCount, which takes the count and returns the bytes, with the same limit and the same call to equ. It goes right after the 16-byte helper. One function is enough for all three pointer types, since a slot is 8 bytes whatever it points to. I give it a descriptive name because it is not tied to one element type, and because a short name in the local style could more easily collide with a member in another part of this partial class. That the name is free there still has to be checked by building.

Adding the helper alone would leave a fourth copy of the same guard. So gru, gry and gsb take their count variable from it instead, and everything after that assignment stays as it stands. The size a caller is told and the size an allocator requests then come from one expression and cannot drift apart.

I considered a general helper that takes the element size as an argument and derives the limit by division. It would cover every element type, but it would turn fixed comparisons into a division and go against the pattern of one fixed size per helper. It would also pull allocators into the work that have nothing to do with pointer arrays. I also keep the literal 8 instead of sizeof(void*), because the limit is worked out for 8 and the two numbers have to match.

Some values show that nothing moves. For a count of 3, gsb computes 24 bytes now and gets 24 from the helper afterwards. A count of 512 gives 4096 both ways, which still meets the inclusive test and so stays on the large-request side. A count of 0 gives 0, which the header says leads to a null result. The difference is that the 24, the 4096 and the 0 can now be asked for directly, without any of those allocations.

The upper edge matters most. At 2305843009213693951 the product is 18446744073709551608, the largest multiple of 8 that a ulong holds, so that count must pass the guard. One more element would wrap to 0, so it has to reach equ before the multiplication, as it does today. I expect equ to throw, though that is probably its contract and not something I rely on: the comparison, the call and the product keep their order, so the outcome is the same either way. If it does throw, the only trace is one extra frame on the stack.

The header needs a small correction, since it speaks of the byte-count helpers as repeating the allocators' work, and for pointer arrays the allocators now use the helper. I also put a short summary on gru that names the other two. A test should pin the helper at 0, 3, 512 and the exact limit, and confirm that one past the limit goes to equ. A small allocation through each of the three allocators would confirm that they still return usable storage.

@@ -3,7 +3,8 @@
  * arrays, bytes and integers. Allocation goes through per-type functions. Each one guards the
  * element count against 64-bit overflow and multiplies it by the element size. It then sends
  * requests of 4096 bytes or more to ewu and smaller nonzero requests to @new, and returns null for
- * zero bytes. Separate byte-count helpers repeat the same guard and product without allocating.
+ * zero bytes. Separate byte-count helpers repeat the same guard and product without allocating; the
+ * one for 8-byte pointer slots also supplies the size to the three pointer-array allocators.
  * Most other members return their argument unchanged, read the pointer stored in an 8-byte slot,
  * or copy one value into another location, so call sites can treat every element type alike.
  */
@@ -579,14 +580,13 @@
         }
     }
 
+    /// <summary>
+    /// Takes its guarded byte count from PointerArrayByteCount; gry and gsb do the same for their
+    /// own pointer types.
+    /// </summary>
     internal static unsafe TElleviaPlcNotification** gru(std.qv* _Al, ulong _Count)
     {
-        if (_Count > 2305843009213693951ul)
-        {
-            equ();
-        }
-
-        ulong count = _Count * 8;
+        ulong count = PointerArrayByteCount(_Count);
 
         if (count >= 4096ul)
         {
@@ -676,12 +676,7 @@
 
     internal static unsafe TElleviaRegistry** gry(std.qz* _Al, ulong _Count)
     {
-        if (_Count > 2305843009213693951ul)
-        {
-            equ();
-        }
-
-        ulong count = _Count * 8;
+        ulong count = PointerArrayByteCount(_Count);
 
         if (count >= 4096ul)
         {
@@ -745,12 +740,7 @@
 
     internal static unsafe char** gsb(std.rd* _Al, ulong _Count)
     {
-        if (_Count > 2305843009213693951ul)
-        {
-            equ();
-        }
-
-        ulong count = _Count * 8;
+        ulong count = PointerArrayByteCount(_Count);
 
         if (count >= 4096ul)
         {
@@ -1015,6 +1005,21 @@
         }
 
         return _Count * 16;
+    }
+
+    /// <summary>
+    /// Uses 8 bytes per element, the size of one pointer slot, whatever the pointer refers to; gru,
+    /// gry and gsb allocate exactly this many bytes. At the limit, 2305843009213693951 × 8 =
+    /// 18446744073709551608 still fits in a ulong, and one more element would not.
+    /// </summary>
+    internal static ulong PointerArrayByteCount(ulong _Count)
+    {
+        if (_Count > 2305843009213693951ul)
+        {
+            equ();
+        }
+
+        return _Count * 8;
     }
 
     /// <summary>
